User-trigger delivery in SMUnit is unreliable. A callback that registers again for the animation that just triggered breaks delivery with an exception: later callbacks are skipped, onTrigger stays silent, and callbacks that already ran run again next time. A unit given a different bone animation also keeps reacting to the old one, and assigning the same one twice subscribes twice. Each registration should run at most once, re-registering from a callback should wait for the next trigger, and callbacks not reached because another threw should stay waiting. Only the currently assigned bone animation should count.

OnUserTrigger looks up the list stored under the triggering animation name, walks it with foreach, calls each entry, and only afterwards empties the list and removes the key. While the callbacks run, the list being walked is the same one that RegisterUserTrigger appends to. That sharing is the cause of the first problem, because List refuses to continue an enumeration once it has been modified.

Take "attack" with callbacks A and B waiting, where A registers itself again. Today A runs, its registration makes the list A, B, A, and the next step of the foreach throws InvalidOperationException. B never runs, RemoveRange and Remove are never reached, and onTrigger is not called. The next "attack" trigger starts with A again, which appends once more and fails the same way. Registering from inside a callback is an obvious thing to want, since every registration is good for one trigger only, so the present shape punishes the natural way to keep listening.

The same late clean-up also breaks the once-only promise when a callback throws for its own reasons. With A, B and C waiting and B throwing, all three are still stored afterwards, so A runs a second time on the next trigger although it already did its work. The comment on the method says each registration fires once, and that holds only when every callback returns normally.

The second weakness is in the boneAnimation setter. Every non-null assignment registers OnUserTrigger, and nothing there remembers what was assigned before. If a unit is given bone animation X and later Y, X still holds the delegate. A "hit" trigger from X then consumes the callback that was meant for Y, and onTrigger receives X's game object. Assigning X twice registers twice, which probably means two calls per trigger, with onTrigger hearing both.

For delivery, I want the waiting callbacks out of the dictionary before any of them runs. Then a registration made during delivery finds no entry for that name, creates a fresh list, and sits there until the next trigger. In the A and B example, A runs and is stored in a new list, B runs, onTrigger is called, and exactly one A is left waiting. Copying the list before the foreach would cure the exception alone, but the clean-up that follows would then throw away the registration A has just made, so the copy is not enough.

Detaching has one trap. If a callback throws, the ones behind it would be lost, whereas today they at least stay stored. I therefore count callbacks as they are started and, in a finally, put the unstarted ones back. They go in front of anything registered in the meantime, which keeps registration order. With A, B and C and B throwing, A and B are spent, C waits for the next trigger, and the exception still reaches whoever raised the event. I do not catch it, because swallowing a failure here would hide bugs in game code, and onTrigger is still skipped in that case, as it is now.

B itself is not retried. Its count goes up before the call, so a callback that fails has used its registration. Retrying would contradict the once-only rule and could repeat half-finished work. This is a difference a caller could notice, and I think it is the right reading of "at most once".

For the setter, the direct answer would be to take the delegate off the old bone animation. The code here only ever registers one, and I would rather not lean on a removal call in SmoothMoves whose behaviour I have not checked. Instead the unit remembers which bone animations already hold its delegate and registers only with new ones. OnUserTrigger then compares e.boneAnimation with the assigned one and returns early when they differ. The event already carries that reference, since onTrigger uses it to find the game object.

Both halves are needed. With only the comparison, going from X to Y and back to X would register X twice and the duplicate would pass the check. With only the memory, X would keep interfering while Y is assigned. Together, X to Y to X leaves one registration on each, and whichever is current is heard. Assigning null means triggers from the earlier bone animation are ignored, which follows from the same rule. Callbacks that are already waiting survive a swap, because they are stored by animation name and may well be registered before the new bone animation is in place.

The remembered list must not grow for the life of a long-lived unit, so each non-null assignment first drops entries that compare equal to null, which is how Unity reports destroyed objects. The ordinary path hardly changes: TDUnitManager assigns the result of GetComponent<BoneAnimation>() to boneAnimation, and a first assignment like that still registers straight away. A null result there still registers nothing.

RegisterUserTrigger and the put-back step both need the list for a name, created if absent, so I move that lookup into one helper and let both use it. The signature and the append order stay. The comments also need care: the header should say that only the assigned bone animation counts, the setter's remark that each non-null assignment registers stops being true, and the registration summary should say what happens to a callback added during delivery.

A test should pin down the re-registering callback first: A and B both run on the first trigger, only A on the second, with onTrigger called each time. Next comes the throwing case, checking that C alone runs on the following trigger and that the exception still gets out. For the setter, I would assign X, then Y, then X, raising a trigger from each at every stage, and check that only the current one is delivered and only once. A last case should register a callback while X is assigned, swap to Y, and confirm that X's trigger leaves it waiting and Y's trigger runs it.

@@ -1,7 +1,8 @@
 /*
  * Adapts a SmoothMoves BoneAnimation to the BaseUnit interface. Playback calls pass straight to
- * the bone animation. Its user-trigger events are routed to callbacks that RegisterUserTrigger
- * stores per animation name, and to onTrigger.
+ * the bone animation. User-trigger events of the currently assigned bone animation are routed to
+ * callbacks that RegisterUserTrigger stores per animation name, and to onTrigger. Events of one
+ * that was assigned earlier are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class SMUnit : BaseUnit{
 
     private SmoothMoves.BoneAnimation _boneAnimation;
+
+    // Bone animations that already hold OnUserTrigger. They keep it after being replaced, so each
+    // gets it only once and OnUserTrigger checks who is calling.
+    private readonly List<SmoothMoves.BoneAnimation> _listenedTo = new List<SmoothMoves.BoneAnimation>();
 
     public override BaseUnit.AssetType assetType { get { return BaseUnit.AssetType.SmoothMoves; } }
     public override UnityEngine.GameObject root
@@ -30,11 +35,11 @@
 		set 
 		{
 			_boneAnimation = value;
-			// Each non-null assignment registers OnUserTrigger, so triggers arrive only after this
-			// setter has been used.
+			// Triggers arrive only after this setter has been used. Assigning the same bone
+			// animation again does not register OnUserTrigger a second time.
 			if(this.boneAnimation != null)
 			{
-				boneAnimation.RegisterUserTriggerDelegate(OnUserTrigger);
+				ListenTo(boneAnimation);
 			}
 		}
 	}
@@ -90,18 +95,29 @@
 	}
 
     /// <summary>
-    /// Runs every callback stored for the triggering animation, then drops them, so each
-    /// registration fires once. onTrigger, if set, hears every trigger.
+    /// Takes out every callback stored for the triggering animation and runs them, so each
+    /// registration fires at most once. Callbacks may register again while this runs. onTrigger,
+    /// if set, hears every trigger unless a callback throws. Triggers of a bone animation that is
+    /// not the assigned one are ignored.
     /// </summary>
     public void OnUserTrigger(UserTriggerEvent e) {
-		if(animationCallbacks.ContainsKey(e.animationName)) {
-			
-			foreach(AnimeCallbackObject acb in animationCallbacks[e.animationName]) {
-				
-				acb.function(this, acb.param);				
+		if(e.boneAnimation != boneAnimation)
+			return;
+		
+		List<AnimeCallbackObject> due = TakeCallbacks(e.animationName);
+		int started = 0;
+		try {
+			while(started < due.Count) {
+				AnimeCallbackObject acb = due[started];
+				started++;
+				acb.function(this, acb.param);
 			}
-			animationCallbacks[e.animationName].RemoveRange(0, animationCallbacks[e.animationName].Count);
-			animationCallbacks.Remove(e.animationName);
+		}
+		finally {
+			// Only a callback that throws leaves others unstarted. Those wait for the next trigger,
+			// ahead of any registered in the meantime.
+			if(started < due.Count)
+				CallbacksFor(e.animationName).InsertRange(0, due.GetRange(started, due.Count - started));
 		}
 		
 		if(onTrigger != null)
@@ -112,12 +128,42 @@
 	
 	/// <summary>
 	/// Callbacks for one name accumulate in registration order until that animation next triggers.
+	/// One registered by a running callback waits for the trigger after the current one.
 	/// </summary>
 	public override void RegisterUserTrigger(String animationName, AnimeCallback callback, object param){
+		CallbacksFor(animationName).Add(new AnimeCallbackObject(callback, param));
+	}
+
+	/// <summary>
+	/// Registers OnUserTrigger with a bone animation unless it already holds it.
+	/// </summary>
+	private void ListenTo(SmoothMoves.BoneAnimation source) {
+		// Destroyed bone animations compare equal to null.
+		_listenedTo.RemoveAll(known => known == null);
+		if(_listenedTo.Contains(source))
+			return;
+		
+		source.RegisterUserTriggerDelegate(OnUserTrigger);
+		_listenedTo.Add(source);
+	}
+	
+	/// <summary>
+	/// Removes and returns the callbacks waiting for an animation; empty if there are none.
+	/// </summary>
+	private List<AnimeCallbackObject> TakeCallbacks(string animationName) {
+		List<AnimeCallbackObject> taken = CallbacksFor(animationName);
+		animationCallbacks.Remove(animationName);
+		return taken;
+	}
+	
+	/// <summary>
+	/// The stored list of callbacks waiting for an animation, created if missing.
+	/// </summary>
+	private List<AnimeCallbackObject> CallbacksFor(string animationName) {
 		if(!animationCallbacks.ContainsKey(animationName))
 			animationCallbacks.Add(animationName, new List<AnimeCallbackObject>());
 		
-		animationCallbacks[animationName].Add(new AnimeCallbackObject(callback, param));
+		return animationCallbacks[animationName];
 	}
 
 	public override UnityEngine.Color meshColor {
